While the table is doing its first, frame-by-frame load, any call to ReloadData is silently ignored. If the cell count or data changes during those frames, the table finishes loading for the old data and stays wrong until somebody reloads again. A reload requested during that load should take effect without the caller having to wait or retry: loading for the old data stops, and the table is rebuilt, which may happen all at once. The last requested start position must be respected. Disabling and re-enabling the component mid-load must also not leave duplicate cells.

The first build of the table runs as the coroutine AsyncLoadCell, which creates one cell and then waits for the end of the frame. For as long as it runs, bAsyncLoading is true, and ReloadData begins by returning whenever that flag is set. The comment there states it openly: the request is dropped, not queued. Nothing remembers that it was made, and when the coroutine ends it only unfreezes scrolling and sets its two flags.

That matters because the coroutine receives count and startIndex as arguments when it starts. Whatever script changes afterwards, the loop keeps walking the old range. A caller that changes the total and calls ReloadData, which is the normal way to refresh a table, gets neither an error nor a refresh. The only defence is to poll IsAsyncLoading and call again, and some callers do wait on that property after the first reload.

Take a first load of 15 cells from index 1, with the data shrinking to 4 rows just after cell 3 appears, followed by ReloadData(true). Today the call returns at the guard, and the loop goes on to ask for indices 4 to 15, most of which no longer exist. A script that supplies cells probably indexes its own data with those numbers, so the stale load may be worse than merely out of date. At the end all 15 cells stand and nothing corrects them.

With the change, the same call sets startIndex to 1, records bReloadPending and returns. When the coroutine resumes, the loop condition sees the pending request and stops, so index 4 is never asked for on behalf of the old data. FinishAsyncLoad then unfreezes scrolling, clears bAsyncLoading, sets bInitCell and calls ReloadData(false), which reads the layout group and the total as they are at that moment.

I consider letting the old load run to its end and reloading afterwards. It is slightly simpler, but it keeps requesting indices that may have vanished and makes the user wait for cells that are about to be thrown away. I also consider restarting immediately inside ReloadData. That is awkward when the request comes from the cell callback itself, because the coroutine is then in the middle of making a cell and would still register it after the restart. Recording the request and acting on it between two steps avoids both problems.

There is a cost: the rebuild happens in one go instead of being spread over frames, because bInitCell is already true when the reload runs. I accept that deliberately. If each new request started another gradual load, a script that reloads every frame could keep the table frozen and never complete. OnEnable already finishes an interrupted load at once, so this follows an existing choice in the class.

The isToTop argument needs some care when several requests arrive during one load. On a loaded table, ReloadData(true) followed by ReloadData(false) stays at the top, while a SetStartIndex between the two should win. Remembering only the last argument breaks the first case, and remembering that any request wanted the top breaks the second. Applying startIndex = 1 as soon as the request arrives, and replaying with false, gets both right with a single flag. The coroutine is not disturbed, because its own startIndex parameter hides the field.

OnEnable has to know about the pending request too. Deactivating the object stops the coroutine while bAsyncLoading stays true, so a reload requested while the table is hidden is dropped today as well. At present OnEnable calls ReloadCells(false) directly, without going through ReloadData and its layout refresh. I let FinishAsyncLoad return whether it has carried out a reload; if it has, the table is already rebuilt, and otherwise OnEnable calls ReloadCells(false) exactly as it does now.

The same method hides a second fault in the same load. Its comment speaks of deactivation, but Unity also calls OnEnable when only the component is disabled and enabled again, and disabling a component does not stop its coroutines. With 3 of 15 cells made, toggling enabled makes OnEnable rebuild all 15, and then the surviving coroutine resumes and creates indices 4 to 15 again, leaving 12 duplicates. The new test after the yield sees that bAsyncLoading has been cleared and leaves, so the 15 cells stand alone. I prefer that to keeping a coroutine handle, since the flag already says everything the loop needs.

The order inside FinishAsyncLoad is important. bAsyncLoading has to be false before ReloadData is called, or the replay would simply record itself again. bInitCell has to be true, or the reload would start another gradual load. The pending flag is cleared before the call for the same reason, so nothing stale carries over. Since all of this happens without a yield, a caller polling IsAsyncLoading between frames never sees it turn false before the rebuild is done.

A load that nobody interrupts is meant to look the same as before: one cell per frame, the same range, then scrolling restored. One behaviour to keep in mind is a cell callback that calls ReloadData unconditionally. Today that call is swallowed during the first load, whereas now it is replayed and the rebuild would call the callback again. Such a script probably already recurses on any reload after the first load, so I do not add a special case for it.

Tests should start a load, let a few frames pass, change the total, call ReloadData and wait for IsAsyncLoading to become false, then check that the loaded indices match the new total and that no old index is requested after the call. Further cases should cover a start index set between two requests, a request made while the object is inactive, and a component toggled mid-load, where every index must appear only once. The comments that describe reloads as dropped also have to change, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * finds the ScrollRect and gets or adds the LayoutGroupEx on its content, and the size and count
  * setters write into that layout group. ReloadData takes the start index and offset from the
  * layout group, then builds cells all at once, or, on the first active load, one per frame while
- * scrolling is frozen.
+ * scrolling is frozen. A reload requested during that load replaces it: the cells still missing are
+ * skipped and the table is rebuilt at once.
  */
 using System;
 using System.Collections;
@@ -65,13 +66,19 @@
     private int startIndex = 1;
 
     /// <summary>
-    /// True while AsyncLoadCell is running. ReloadData and UpdateLayoutGroup do nothing during that
-    /// time.
+    /// True from the start of AsyncLoadCell until FinishAsyncLoad. During that time ReloadData only
+    /// records its request and UpdateLayoutGroup does nothing.
     /// </summary>
     private bool bAsyncLoading = false;
 
     /// <summary>
-    /// Set once a full load has finished. Until then scroll changes are ignored, and an active
+    /// Set when ReloadData is called while bAsyncLoading is true. AsyncLoadCell then stops at its
+    /// next step, and FinishAsyncLoad carries the request out.
+    /// </summary>
+    private bool bReloadPending = false;
+
+    /// <summary>
+    /// Set once the first load has ended. Until then scroll changes are ignored, and an active
     /// ReloadData takes the one-per-frame path.
     /// </summary>
     private bool bInitCell = false;
@@ -183,9 +190,18 @@
     /// <param name="isToTop">是否置顶</param>
     public override void ReloadData(bool isToTop)
     {
-        // A reload requested while cells are still loading one per frame is dropped, not queued.
+        // While cells are still loading one per frame, the request is only recorded and is carried
+        // out by FinishAsyncLoad. The jump to the top is applied right away, so that a following
+        // SetStartIndex, or a second request without isToTop, acts as it does on a loaded table.
         if (bAsyncLoading)
+        {
+            if (isToTop)
+            {
+                startIndex = 1;
+            }
+            bReloadPending = true;
             return;
+        }
 
         // 更新Layout参数
         layoutGroup.SetDirty();
@@ -309,30 +325,60 @@
 
     /// <summary>
     /// Creates one cell, then waits for the end of the frame, so a build of n cells spans n frames.
-    /// Afterwards scrolling returns on the table's own axis only.
+    /// A pending reload ends the loop early, because count and startIndex may no longer fit the
+    /// data.
     /// </summary>
     private IEnumerator AsyncLoadCell(int count, int startIndex)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && !bReloadPending; i++)
         {
             this.tableCellAtIndex(i + startIndex);
             yield return new WaitForEndOfFrame();
-        }
-
+
+            // Disabling only the component does not stop this coroutine. If OnEnable has ended the
+            // load meanwhile, every cell is already built.
+            if (!bAsyncLoading)
+            {
+                yield break;
+            }
+        }
+
+        this.FinishAsyncLoad();
+    }
+
+    /// <summary>
+    /// Ends the first load: scrolling returns on the table's own axis only, and a reload requested
+    /// during the load is carried out. Returns true if there was such a reload. The flags are set
+    /// before ReloadData is called, so that it rebuilds at once instead of recording itself again.
+    /// </summary>
+    private bool FinishAsyncLoad()
+    {
         this.Unfreeze();
         this.bAsyncLoading = false;
         this.bInitCell = true;
+
+        if (!bReloadPending)
+        {
+            return false;
+        }
+
+        bReloadPending = false;
+        // startIndex already reflects any request to go to the top.
+        ReloadData(false);
+        return true;
     }
 
     protected void OnEnable()
     {
         // Deactivation stops AsyncLoadCell; the load is finished at once when the table is shown
-        // again.
+        // again. A pending reload already rebuilds every cell, so ReloadCells is only needed
+        // without one.
         if (bAsyncLoading)
         {
-            this.Unfreeze();
-            this.bAsyncLoading = false;
-            ReloadCells(false);
+            if (!this.FinishAsyncLoad())
+            {
+                ReloadCells(false);
+            }
         }
     }
 
